The status window tests cover only the topmost window, a few label texts and the self-close on disconnect. Nothing checks that the window without the topmost argument is an ordinary window, that the azimuth label follows the dome once a slew ends, or that closing the window by hand leaves the dome connected. A failing assertion also leaves the form's message loop thread running, or leaves the status window processes running after the test. The tests should cover these cases and should clean up their windows and processes even when an assertion fails.

Each form test runs the status window through `RunForm`. That helper starts an STA thread, runs `Application.Run` on the form and waits for `Load`. `ShowsTheConnectedDomeAndClosesOnDisconnect` then checks the labels with `Text` and `DriverTests.Until`. It ends by setting `dome.Connected = false` and asserting that `thread.Join(5000)` succeeds, so the window must close itself. The process test starts `CaterpillarDomeStatus.exe` twice under mono. The second instance must exit within 5 s and the first must keep running until the disconnect.

I see two kinds of weakness, and one purpose covers both: the tests should say all that the status window promises, and say it safely.

The first weakness is gaps in coverage. `FormStatus(true)` is the only constructor call tested, so the false case is never checked and nothing shows that the argument actually switches `TopMost`. `lblAzimuth` is read only at home, where it says "Azimuth: 0.0". A window whose azimuth label never refreshed would still pass, because the test only waits for "Moving" after `SlewToAzimuth(30)`. The label the user most wants to watch during a slew is the one nobody checks. Closing the window is tested only from the driver side. Nothing shows that a user closing the window leaves the client's connection in place, and the window's whole job is to watch a dome that another program connected. The process test asserts that the second instance exits, but not that its exit left the dome connected. A single-instance check that disconnected the driver on its way out would slip through, because the test disconnects right afterwards anyway.

The second weakness is cleanup. If an assertion fails between `RunForm` and the final `Join`, the form's thread keeps running its message loop. `ServedAndConnected` then disposes the dome and disconnects, and a foreground thread with a live form stays behind. That thread can hold the test host open or disturb later tests. The process test is worse. If `second.WaitForExit(5000)` or `first.HasExited` fails, both mono processes may stay alive with a window open. Nothing kills them, and the next run then meets an instance that already exists.

For the form side I want a small helper, `CloseForm(form, thread)`. It closes the form on its own thread through `Invoke` if the thread is still alive, then joins with the same 5 s bound the tests already use. It must cope with a form that has already closed itself. That is the normal, passing path of the first test, where the disconnect closes the window before the `finally` runs. I check `thread.IsAlive` first. In the small window between that check and the call, the handle can go away, and `Invoke` then throws `InvalidOperationException` or `ObjectDisposedException`. The second derives from the first, so one catch covers both. Putting the close inside `RunForm` is not an option. `AdvancedProgramTests` uses `RunForm` with `CaterpillarTestConf` and reads controls through `Text` afterwards, so `RunForm` and `Text` must keep their signatures and behaviour. A separate helper leaves those callers untouched.

For processes I add `Stop(process)`. It tolerates `null`, because the first start can fail before the second process exists. It kills a process that has not exited, waits up to 5 s and disposes it. The process test body moves into `try`/`finally` with both processes stopped in `finally`. That `finally` runs inside the job, so it runs before `ServedAndConnected`'s own `finally` disposes the dome and disconnects. The window processes are gone before the driver goes away. In the passing path both have already exited, so `Stop` only disposes them.

The first test's assertions move into a `try` with `CloseForm` in `finally`. The checks stay exactly as they are. The comment saying that `Join` succeeds only if the form closed itself stays true, because the `finally` runs only after that assertion. In the process test I add one assertion after the second instance exits: `dome.Connected` must still be true.

Two new form tests fill the gaps. The first runs `FormStatus(false)` and asserts that `TopMost` is false, reading it the same way the existing test reads it. It waits for "At home", slews to 30 and waits for "Moving". Then it waits until `dome.Slewing` is false and `lblAzimuth` reads "Azimuth: 30.0", and finally checks that the shutter label still says "Shutter: Closed". The expected text comes from the existing "Azimuth: 0.0". The label evidently prints one decimal after "Azimuth: ", so 30° should read "Azimuth: 30.0" under the same formatting and culture. The wait also depends on the stand-in finishing its simulated slew within `Until`'s limit. That is probably so, since the stand-in already reports the motion, but it needs checking when the test first runs.

Take an input of 30° through both versions. Today, after `SlewToAzimuth(30)`, the test sees "Moving" and goes straight to the firmware flag. Whether `lblAzimuth` ever changes from "Azimuth: 0.0" is never observed, so a window stuck at 0.0 passes. In the new test the same slew must end with the label at "Azimuth: 30.0", so a stuck label fails. For `FormStatus(false)` the current tests assert nothing. The new test requires `TopMost` to be false, so a form that ignored its argument and always stayed on top would fail.

The second new test waits for "At home" and then closes the form through `Invoke` on its own thread, the way a user's click would. It asserts that the message loop ends within 5 s and that `dome.Connected` is still true. After that, `ServedAndConnected` disconnects as usual. Using `Close` through `Invoke` instead of killing the thread keeps the path realistic: `FormClosing` and `FormClosed` handlers run, and those are the handlers that might wrongly release the driver.

Some edge cases remain. `CloseForm` in the second new test runs after the form has already closed, so the alive check makes it only a join. Its `Join` has a bound, so a form that refuses to close cannot hang the test run forever. `Stop` does not check the result of `WaitForExit` after `Kill`, because it only cleans up and must not throw and hide the real assertion failure. All new code uses only what the file already uses: `Process`, `Thread`, `Form.Invoke` and the xUnit asserts, plus the `Slewing` and `Connected` members of the driver access `Dome`. No new imports are needed.

@@ -57,6 +57,39 @@
             return (string)form.Invoke((Func<string>)(() => form.Controls.Find(control, true)[0].Text));
         }
 
+        /// <summary>
+        /// Closes a form that is still running, so a failing test leaves no message loop behind; a
+        /// form that has already closed itself is only joined.
+        /// </summary>
+        internal static void CloseForm(Form form, Thread thread)
+        {
+            if (thread.IsAlive)
+            {
+                try
+                {
+                    form.Invoke((Action)form.Close);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form closed between the check and the call; this also covers a disposed form.
+                }
+            }
+            thread.Join(5000);
+        }
+
+        /// <summary>Kills a status window process that is still running, so none outlives its test.</summary>
+        internal static void Stop(Process process)
+        {
+            if (process == null)
+                return;
+            if (!process.HasExited)
+            {
+                process.Kill();
+                process.WaitForExit(5000);
+            }
+            process.Dispose();
+        }
+
         [Fact]
         public void ShowsTheConnectedDomeAndClosesOnDisconnect()
         {
@@ -65,20 +98,73 @@
                 Form form;
                 // The test expects the true argument to make the window topmost.
                 Thread thread = RunForm(() => new FormStatus(true), out form);
-                Assert.True(form.TopMost);
-                Assert.True(DriverTests.Until(() => Text(form, "lblState") == "At home"));
-                Assert.Equal("Azimuth: 0.0", Text(form, "lblAzimuth"));
-                Assert.Equal("Shutter: Closed", Text(form, "lblShutter"));
-                dome.SlewToAzimuth(30);
-                Assert.True(DriverTests.Until(() => Text(form, "lblState") == "Moving"));
-                dome.CommandBool("setFwInProgress", true);
-                Assert.True(DriverTests.Until(() => Text(form, "lblState") == "Firmware update in progress"));
-                // Clears the flag again before disconnecting.
-                dome.CommandBool("setFwInProgress", false);
-                dome.Connected = false;
-                // Join succeeds only if the form closed itself after the disconnect, ending its
-                // message loop.
-                Assert.True(thread.Join(5000));
+                try
+                {
+                    Assert.True(form.TopMost);
+                    Assert.True(DriverTests.Until(() => Text(form, "lblState") == "At home"));
+                    Assert.Equal("Azimuth: 0.0", Text(form, "lblAzimuth"));
+                    Assert.Equal("Shutter: Closed", Text(form, "lblShutter"));
+                    dome.SlewToAzimuth(30);
+                    Assert.True(DriverTests.Until(() => Text(form, "lblState") == "Moving"));
+                    dome.CommandBool("setFwInProgress", true);
+                    Assert.True(DriverTests.Until(() => Text(form, "lblState") == "Firmware update in progress"));
+                    // Clears the flag again before disconnecting.
+                    dome.CommandBool("setFwInProgress", false);
+                    dome.Connected = false;
+                    // Join succeeds only if the form closed itself after the disconnect, ending its
+                    // message loop.
+                    Assert.True(thread.Join(5000));
+                }
+                finally
+                {
+                    CloseForm(form, thread);
+                }
+            });
+        }
+
+        [Fact]
+        public void WithoutTheArgumentIsNotTopmostAndFollowsTheAzimuth()
+        {
+            ServedAndConnected((dome, standIn) =>
+            {
+                Form form;
+                Thread thread = RunForm(() => new FormStatus(false), out form);
+                try
+                {
+                    Assert.False(form.TopMost);
+                    Assert.True(DriverTests.Until(() => Text(form, "lblState") == "At home"));
+                    dome.SlewToAzimuth(30);
+                    Assert.True(DriverTests.Until(() => Text(form, "lblState") == "Moving"));
+                    // Once the slew ends, the label shows where the dome stopped, not where it started.
+                    Assert.True(DriverTests.Until(() => !dome.Slewing && Text(form, "lblAzimuth") == "Azimuth: 30.0"));
+                    Assert.Equal("Shutter: Closed", Text(form, "lblShutter"));
+                }
+                finally
+                {
+                    CloseForm(form, thread);
+                }
+            });
+        }
+
+        [Fact]
+        public void ClosingTheWindowLeavesTheDomeConnected()
+        {
+            ServedAndConnected((dome, standIn) =>
+            {
+                Form form;
+                Thread thread = RunForm(() => new FormStatus(false), out form);
+                try
+                {
+                    Assert.True(DriverTests.Until(() => Text(form, "lblState") == "At home"));
+                    form.Invoke((Action)form.Close);
+                    Assert.True(thread.Join(5000));
+                    // Only the window goes away; the client that connected the driver still has it.
+                    Assert.True(dome.Connected);
+                }
+                finally
+                {
+                    CloseForm(form, thread);
+                }
             });
         }
 
@@ -88,16 +174,28 @@
             ServedAndConnected((dome, standIn) =>
             {
                 string exe = Path.Combine(StandIn.Bin, "CaterpillarDomeStatus.exe");
-                var first = Process.Start(new ProcessStartInfo("mono", exe + " top") { UseShellExecute = false });
-                // Gives the first instance time to start before the second is launched.
-                Thread.Sleep(3000);
-                var second = Process.Start(new ProcessStartInfo("mono", exe) { UseShellExecute = false });
-                // The second instance must exit on its own within 5 s while the first keeps
-                // running, and the first must then exit after the disconnect.
-                Assert.True(second.WaitForExit(5000));
-                Assert.False(first.HasExited);
-                dome.Connected = false;
-                Assert.True(first.WaitForExit(5000));
+                Process first = null, second = null;
+                try
+                {
+                    first = Process.Start(new ProcessStartInfo("mono", exe + " top") { UseShellExecute = false });
+                    // Gives the first instance time to start before the second is launched.
+                    Thread.Sleep(3000);
+                    second = Process.Start(new ProcessStartInfo("mono", exe) { UseShellExecute = false });
+                    // The second instance must exit on its own within 5 s while the first keeps
+                    // running, and the first must then exit after the disconnect.
+                    Assert.True(second.WaitForExit(5000));
+                    Assert.False(first.HasExited);
+                    // The second instance leaving must not have disconnected the dome.
+                    Assert.True(dome.Connected);
+                    dome.Connected = false;
+                    Assert.True(first.WaitForExit(5000));
+                }
+                finally
+                {
+                    // Runs before the dome is disposed, so no window process outlives the driver.
+                    Stop(second);
+                    Stop(first);
+                }
             });
         }
     }
